On the salary settings screen, switching an item's combo away from the formula mode wipes its formula, and switching back leaves the box empty. One wrong pick, or a quick look at the other mode, costs the user a formula that may have taken a while to build. For PF and ESIC it costs two.

While the screen stays open, returning an item to formula mode should bring back the formula text it held when it left that mode. In the other mode the boxes should still be empty and disabled, and loading should show the same values as today.

The selection handler computes bIsManual as SelectedIndex == 1 and then, in the case for the combo that changed, sets the box's Enabled from it, assigns string.Empty to the box's Text and sets the button's Enabled. The clearing ignores bIsManual, so it happens when formula mode is left and again when it is entered. Nothing in the handler reads the text first, so the formula is gone once the index moves off 1.

Take HRA at index 1 with "Basic * 0.4" in FrmSSTEHRA. Picking index 0 disables the box and empties it, which is right for that mode. Picking index 1 again enables the box and empties it a second time, so the user faces a blank field. With the new lines the first pick stores "Basic * 0.4" and shows an empty box, and the second pick puts "Basic * 0.4" back. PF behaves the same with two boxes: if FrmSSTECmpPF holds "Basic * 0.12" and FrmSSTEEmpPF holds "Basic * 0.1", each returns to its own box.

The obvious cheap alternative is to clear only when bIsManual is false, but that saves nothing, because the text is already lost on the way out. Leaving the text in the disabled box would keep it, yet it would show a formula for an item that does not use one, and any snapshot of the controls would pick it up. Refilling from PayItems looks tempting too, but that list holds stored items, so a formula typed since the last save is not in it, and SaveData edits those items in place. A small memory per text box is the only one of these that covers unsaved text and keeps the empty display.

I key that memory by the control itself instead of by item code or combo name. PF and ESIC have two boxes behind one combo, and a key per control handles them without a special case. Typing the helper's parameter as Control is enough, since it needs only Text and Enabled. The dictionary is initialised with its declaration, so it exists before any selection event can fire.

The delicate part is deciding when to remember. The handler's own comment says index -1 also gives false, so remembering on every change where bIsManual is false would let a move from -1 to 0 overwrite a good formula with the empty text already in the box. The box's Enabled state, read before it is updated, says whether the item was in formula mode until now. So the helper has to run ahead of the Enabled assignment in every case, and I put a comment on the first case saying so, because the order is easy to undo by accident. This also means that a formula the user deliberately blanks is remembered as blank and does not come back.

Loading goes through the same handler, and the fill code sets the index before the text. On a fresh screen the boxes probably start empty, so at most an empty string is remembered; index 1 then produces an empty box, and the stored formula is assigned afterwards. The result is what loading gives today. The remark beside that code, that the handler empties the box, becomes inaccurate and needs rewording, as do the summary at the top and the HRA example in the handler.

Saving needs no change as far as I can tell: at index 0 the box is still empty, and the memory is never written anywhere. It lives as long as the screen object, so a formula survives a save made in the other mode but not a new screen. One related effect is that going from index 1 to 0 and back leaves the controls as they were, so ChangedData probably stops reporting a change there. An existing test asserts false and then true from that method; I expect both to hold, though how the test makes its change should be checked.

A test should load an item in formula mode, move its combo to 0, assert an empty disabled box, move back to 1 and assert the same text. It should repeat this for PF with two different formulas, so a swap between the boxes would fail. A third case blanks the box before the round trip and expects it to stay blank, and a fourth starts from an item that never had a formula and expects an empty box at index 1.

@@ -3,7 +3,7 @@
  * ESIC, LOP) gets one of two modes from a combo and a formula text, and the result is stored
  * through SalarySettingsBLL. On load, the combos are filled with localized entries, the stored
  * items are read into PayItems, and they are copied to the controls by item code. Changing a combo
- * enables or disables that item's text boxes and formula buttons and clears their text; the
+ * enables or disables that item's text boxes and formula buttons and clears or restores their text; the
  * formula buttons open a dialog whose result goes into the matching text box. PayItems is the
  * shared baseline: ChangedData compares a fresh snapshot of the controls against it, and SaveData
  * writes the control values back into it before updating or creating the rows.
@@ -54,6 +54,11 @@
         /// items, and ChangedData uses it as the baseline.
         /// </summary>
         List<PayrollItems> PayItems;
+        /// <summary>
+        /// Formula each text box held when its combo last left index 1. It is only kept while the
+        /// screen is open, so that going back to index 1 can show the formula again.
+        /// </summary>
+        Dictionary<Control, string> LastFormulas = new Dictionary<Control, string>();
         #endregion
 
         #region Constructor
@@ -135,7 +140,7 @@
             FrmSSCBBasic.SelectedIndex = 0;
             
             // In each case the index is set before the text on purpose: the selection handler
-            // empties the text box, so a formula assigned first would be wiped.
+            // replaces the text of the box, so a formula assigned first would be lost.
             foreach (PayrollItems pi in PayItems)
             {
                 // Code 6 and any code not listed fall to default and are ignored. Codes 9 and 10
@@ -211,67 +216,67 @@
             ComboBoxEdit cbe = sender as ComboBoxEdit;
             // bIsManual is true only at index 1, the strFormula entry; index 0 or -1 gives false.
             // Example: picking index 1 on the HRA combo enables FrmSSTEHRA and FrmSSBtnHRA and
-            // empties the text box.
+            // brings back the formula the text box held before, if any.
             bool bIsManual = cbe.SelectedIndex == 1;
 
             switch (cbe.Name)
             {
                 case "FrmSSCBBasic":
+                    // In every case SwapFormulaText comes before the Enabled assignment, because
+                    // it reads the old Enabled value to tell whether index 1 is being left.
+                    SwapFormulaText(FrmSSTEBasic, bIsManual);
                     FrmSSTEBasic.Enabled = bIsManual;
-                    // The text is cleared on every index change, including the changes
-                    // FillData2Control makes while loading.
-                    FrmSSTEBasic.Text = string.Empty;
                     FrmSSBtnBasic.Enabled = bIsManual;
                     break;
                 case "FrmSSCBHRA":
+                    SwapFormulaText(FrmSSTEHRA, bIsManual);
                     FrmSSTEHRA.Enabled = bIsManual;
-                    FrmSSTEHRA.Text = string.Empty;
                     FrmSSBtnHRA.Enabled = bIsManual;
                     break;
                 case "FrmSSCBConveyance":
+                    SwapFormulaText(FrmSSTEConveyance, bIsManual);
                     FrmSSTEConveyance.Enabled = bIsManual;
-                    FrmSSTEConveyance.Text = string.Empty;
                     FrmSSBtnConveyance.Enabled = bIsManual;
                     break;
                 case "FrmSSCBDA":
+                    SwapFormulaText(FrmSSTEDA, bIsManual);
                     FrmSSTEDA.Enabled = bIsManual;
-                    FrmSSTEDA.Text = string.Empty;
                     FrmSSBtnDA.Enabled = bIsManual;
                     break;
                 case "FrmSSCBOT":
+                    SwapFormulaText(FrmSSTEOT, bIsManual);
                     FrmSSTEOT.Enabled = bIsManual;
-                    FrmSSTEOT.Text = string.Empty;
                     FrmSSBtnOT.Enabled = bIsManual;
                     break;
                 case "FrmSSCBPT":
+                    SwapFormulaText(FrmSSTEPT, bIsManual);
                     FrmSSTEPT.Enabled = bIsManual;
-                    FrmSSTEPT.Text = string.Empty;
                     FrmSSBtnPT.Enabled = bIsManual;
                     break;
                 case "FrmSSCBTDS":
+                    SwapFormulaText(FrmSSTETDS, bIsManual);
                     FrmSSTETDS.Enabled = bIsManual;
-                    FrmSSTETDS.Text = string.Empty;
                     FrmSSBtnTDS.Enabled = bIsManual;
                     break;
                 case "FrmSSCBPF":
+                    SwapFormulaText(FrmSSTECmpPF, bIsManual);
+                    SwapFormulaText(FrmSSTEEmpPF, bIsManual);
                     FrmSSTECmpPF.Enabled = bIsManual;
                     FrmSSTEEmpPF.Enabled = bIsManual;
-                    FrmSSTECmpPF.Text = string.Empty;
-                    FrmSSTEEmpPF.Text = string.Empty;
                     FrmSSBtnCmpPF.Enabled = bIsManual;
                     FrmSSBtnEmpPF.Enabled = bIsManual;
                     break;
                 case "FrmSSCBESIC":
+                    SwapFormulaText(FrmSSTECmpESIC, bIsManual);
+                    SwapFormulaText(FrmSSTEEmpESIC, bIsManual);
                     FrmSSTECmpESIC.Enabled = bIsManual;
                     FrmSSTEEmpESIC.Enabled = bIsManual;
-                    FrmSSTECmpESIC.Text = string.Empty;
-                    FrmSSTEEmpESIC.Text = string.Empty;
                     FrmSSBtnCmpESIC.Enabled = bIsManual;
                     FrmSSBtnEmpESIC.Enabled = bIsManual;
                     break;
                 case "FrmSSCBLOP":
+                    SwapFormulaText(FrmSSTELOP, bIsManual);
                     FrmSSTELOP.Enabled = bIsManual;
-                    FrmSSTELOP.Text = string.Empty;
                     FrmSSBtnLOP.Enabled = bIsManual;
                     break;
                 default:
@@ -306,6 +311,16 @@
         #endregion
 
         #region Help
+        /// <summary>
+        /// An enabled box is still in formula mode, so its text is remembered first. The box then
+        /// gets the remembered formula at index 1 and is emptied at any other index.
+        /// </summary>
+        private void SwapFormulaText(Control box, bool bIsManual)
+        {
+            if (box.Enabled)
+                LastFormulas[box] = box.Text;
+            box.Text = bIsManual && LastFormulas.ContainsKey(box) ? LastFormulas[box] : string.Empty;
+        }
         /// <summary>
         /// Builds one entry per item code, 1 to 11, straight from the controls. Text is copied
         /// whatever the mode. Code 6 is never shown on screen and is always added with
